Every launch, the desktop shortcut refresh rewrites the launcher's .ico file and saves the shortcut, even when nothing has changed. It also writes the icon when the shortcut points at some other program. When the embedded image changes, icon files from earlier versions are never removed, so they pile up next to the executable. Rewriting the icon in place can also fail, or leave a truncated file, if the shell has it open or the write is interrupted. The refresh should do nothing when everything is already current, and it should clean up after itself.

RefreshExistingShortcut starts by checking that the process path and the desktop shortcut exist. It then calls WriteIcon straight away, and only afterwards asks WScript.Shell what the shortcut targets. The comment above that call admits that the icon file is created even when the shortcut is left alone. After the target comparison passes, the code always assigns `iconPath + ",0"` to IconLocation and calls Save. Program runs this method unconditionally, so all of this happens on every launch.

WriteIcon reads the embedded PNG and renders it at four sizes. It hashes the PNG bytes and then calls File.Create on "Ixvabex Launcher-{hash}.ico", which truncates and rewrites the file each time. The hash in the name means a new image gets a new file name. Nothing ever deletes the previous file, though, so each image revision leaves one more .ico behind in the launcher directory. Because the path is the final one, a write cut short by a crash or by the process being killed leaves a partial icon under the name the shortcut uses. If the shell still has the file open while building its icon cache, File.Create can throw. The outer catch then swallows that, and the shortcut never gets updated on that run.

I have three goals, and all of them serve making the refresh idempotent and tidy. First, no icon file is touched at all unless the shortcut really targets this executable. Second, once an icon for the current image exists, it is reused instead of being rewritten, and the shortcut is not re-saved when it already points there. Third, icons left over from earlier images are removed once the shortcut has moved on.

The first goal is mostly a reordering. I move the WriteIcon call below the target comparison and remove the comment that describes the old order. I also compare the shortcut's current IconLocation with the intended `iconPath + ",0"`, ordinally and ignoring case, which matches how paths are compared a few lines above. Save runs only when the two differ. A shortcut that the previous run already repaired is then opened and read but never written.

For reuse, WriteIcon works out the hash and the path before rendering anything. If that path already exists, it returns right away without decoding the image or building the four bitmaps. That early return is only safe if an existing file is always complete, so the writing has to become atomic. The icon is written to `iconPath + ".tmp"` inside using blocks, so the writer and stream are flushed and closed first, and the file is then moved over the final name with File.Move and overwrite set. If anything throws, the temporary file is deleted and the exception is rethrown. The outer catch in RefreshExistingShortcut still absorbs it, so callers see no difference.

I considered validating an existing icon instead, for example by reading back its header and comparing the image count. That only detects some kinds of damage and adds parsing code for a case that atomic writes prevent. The other option is to keep rewriting every time and just catch the locked-file case, but that keeps the churn and the truncation risk. Write-to-temp-then-move fixes the cause.

To keep the reordered WriteIcon readable, the byte-level ICO serialisation moves into its own method that takes the BinaryWriter and the PNG list. This is a split of existing lines at the ICO header comment. The header, directory entries, offsets and payload order are unchanged, so the file format is byte-for-byte what it was. Only the name it is written under on the way to its final path changes.

Cleanup is a new helper called after the shortcut is known to point at the current icon. It lists files in the launcher directory starting with the prefix "Ixvabex Launcher-". I pull that prefix into a constant so WriteIcon and the cleanup cannot drift apart. The wildcard is deliberately loose, and each name is then checked exactly. After an optional ".tmp" suffix is stripped, the name must be the prefix, exactly 16 hex digits and ".ico". This matters on Windows, where a three-character extension in a search pattern also matches longer extensions. It also means a user's own file such as "Ixvabex Launcher-backup.ico" is never touched. The current icon's file name is skipped. Each delete is wrapped so that a file the shell still holds is simply left for a later run rather than aborting the loop. The same try-delete helper handles the temporary file in WriteIcon.

Ordering matters for cleanup. It runs only after the target check passes and after Save, or after finding that no save was needed. The shortcut therefore never refers to a file that has just been deleted. When the shortcut targets something else, the method returns before cleanup and leaves the directory as it is. This is the conservative choice, because in that case we cannot tell which icon might still be in use. Leftover ".tmp" files from an interrupted write earlier are removed by the same pass, since they match the strict pattern.

Here is the first example. Suppose the embedded image hashes to some value H1, the shortcut targets the launcher, and its IconLocation is still the default. Today every launch rewrites "Ixvabex Launcher-H1.ico" and saves the shortcut. With the new lines, the first launch writes the .tmp, moves it to "Ixvabex Launcher-H1.ico", sets IconLocation to that path plus ",0" and saves. Every later launch finds the file, sees the matching IconLocation, skips both the write and the save, and finds nothing stale to delete.

Now suppose the image changes and hashes to H2. Today the launcher writes "Ixvabex Launcher-H2.ico", repoints the shortcut, and leaves the H1 file in place forever. With the new lines, it writes the H2 file atomically, saves the shortcut, and then deletes "Ixvabex Launcher-H1.ico". If the shortcut instead targets a different executable, today's code still drops an H2 icon next to the launcher. The new code creates nothing.

There are some edge cases. The existence check keys only on the image hash, so changing the sizes in CreateIconPngs without changing the PNG would keep serving the older rendering. That is acceptable while the size list is fixed, but anyone changing it needs to know about it. A copy of the shortcut made while an older icon was current would lose its custom icon when that file is removed. This service only ever manages the one desktop shortcut, so I accept that. Two launcher instances racing would both write the same temp name. The overwrite move plus the swallowed exceptions means at worst both of them give up for that run.

A test should pin down a few things. Calling WriteIcon twice returns the same path and leaves the file's timestamp unchanged the second time. A pre-existing "Ixvabex Launcher-{other 16 hex}.ico" and a matching ".ico.tmp" are deleted, while a non-matching file with the same prefix survives. The serialised icon still starts with the bytes for reserved 0, type 1 and count 4, and the first payload is at offset 70. A shortcut whose IconLocation already matches is not re-saved.

@@ -17,6 +17,7 @@
 public static class DesktopShortcutService
 {
     private const string ShortcutName = "Ixvabex Launcher.lnk";
+    private const string IconFilePrefix = "Ixvabex Launcher-";
     private const string IconResourceUri =
         "pack://application:,,,/Assets/Ixvabex_Icon_Transparent_NoWhite.png";
 
@@ -39,9 +40,6 @@
             // The null-forgiving operator rests on processPath having passed File.Exists above, so
             // it is a full file path with a parent directory.
             var launcherDirectory = Path.GetDirectoryName ( processPath )!;
-            // The icon file is written before the shortcut target is checked, so it is created
-            // even when the shortcut is later left unchanged.
-            var iconPath = WriteIcon ( launcherDirectory );
             var shellType = Type.GetTypeFromProgID ( "WScript.Shell" );
             if ( shellType is null )
                 return;
@@ -57,9 +55,21 @@
             if ( !string.Equals ( target, launcher, StringComparison.OrdinalIgnoreCase ) )
                 return;
 
+            // The icon file is only produced once the shortcut is known to target this
+            // executable, so a foreign shortcut leaves the launcher directory untouched.
+            var iconPath = WriteIcon ( launcherDirectory );
             // The ",0" suffix selects the first icon resource in the file as the shortcut's icon.
-            shortcut.IconLocation = iconPath + ",0";
-            shortcut.Save ();
+            var iconLocation = iconPath + ",0";
+            var currentLocation = ( string ) shortcut.IconLocation;
+            if ( !string.Equals ( currentLocation, iconLocation, StringComparison.OrdinalIgnoreCase ) )
+            {
+                shortcut.IconLocation = iconLocation;
+                shortcut.Save ();
+            }
+
+            // Older generated icons are removed only after the shortcut points at the current
+            // one, so it never references a deleted file.
+            RemoveStaleIcons ( launcherDirectory, iconPath );
         }
         catch ( Exception )
         {
@@ -68,7 +78,9 @@
     }
 
     /// <summary>
-    /// Returns the full path of the .ico it wrote, overwriting any existing file of the same name.
+    /// Returns the full path of the .ico for the embedded image. An icon already written for the
+    /// same image bytes is reused; otherwise it is written under a temporary name and moved into
+    /// place, so a partly written file never appears under the final name.
     /// </summary>
     private static string WriteIcon ( string launcherDirectory )
     {
@@ -81,16 +93,41 @@
         iconStream.CopyTo ( memory );
         var iconBytes = memory.ToArray ();
 
+        // The first 16 hex characters (8 bytes) of the SHA-256 of the embedded PNG go into the
+        // file name, so a change to the image bytes produces a different .ico path, and an
+        // existing file under the current name already holds this image.
+        var iconHash = Convert.ToHexString (
+            SHA256.HashData ( iconBytes ) ).Substring ( 0, 16 );
+        var iconPath = Path.Combine ( launcherDirectory, $"{IconFilePrefix}{iconHash}.ico" );
+        if ( File.Exists ( iconPath ) )
+            return iconPath;
+
         using var source = Image.FromStream ( new MemoryStream ( iconBytes ) );
         var pngs = CreateIconPngs ( source );
-        // The first 16 hex characters (8 bytes) of the SHA-256 of the embedded PNG go into the
-        // file name, so a change to the image bytes produces a different .ico path.
-        var iconHash = Convert.ToHexString (
-            SHA256.HashData ( iconBytes ) ).Substring ( 0, 16 );
-        var iconPath = Path.Combine ( launcherDirectory, $"Ixvabex Launcher-{iconHash}.ico" );
-
-        using var stream = File.Create ( iconPath );
-        using var writer = new BinaryWriter ( stream );
+
+        // Writing to a temporary name first means an interrupted write never leaves a truncated
+        // icon that a later run would reuse.
+        var tempPath = iconPath + ".tmp";
+        try
+        {
+            using ( var stream = File.Create ( tempPath ) )
+            using ( var writer = new BinaryWriter ( stream ) )
+                WriteIconFile ( writer, pngs );
+            File.Move ( tempPath, iconPath, overwrite: true );
+        }
+        catch ( Exception )
+        {
+            TryDelete ( tempPath );
+            throw;
+        }
+        return iconPath;
+    }
+
+    /// <summary>
+    /// Writes the ICO header, one directory entry per image and then the PNG payloads.
+    /// </summary>
+    private static void WriteIconFile ( BinaryWriter writer, List<(int Size, byte[] Data)> pngs )
+    {
         // ICO header: reserved 0, image type 1 (icon), then the number of images that follow.
         writer.Write ( ( ushort ) 0 );
         writer.Write ( ( ushort ) 1 );
@@ -119,7 +156,6 @@
         // offset points at its own image.
         foreach ( var png in pngs )
             writer.Write ( png.Data );
-        return iconPath;
     }
 
     private static List<(int Size, byte[] Data)> CreateIconPngs (
@@ -143,4 +179,59 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Deletes icons generated for earlier versions of the embedded image and temporary files
+    /// left by an interrupted write. Files that cannot be deleted, for instance because the shell
+    /// still holds them open, are left for a later run.
+    /// </summary>
+    private static void RemoveStaleIcons ( string launcherDirectory, string currentIconPath )
+    {
+        var currentName = Path.GetFileName ( currentIconPath );
+        foreach ( var file in Directory.GetFiles ( launcherDirectory, IconFilePrefix + "*" ) )
+        {
+            var name = Path.GetFileName ( file );
+            if ( string.Equals ( name, currentName, StringComparison.OrdinalIgnoreCase ) ||
+                 !IsGeneratedIconFile ( name ) )
+                continue;
+            TryDelete ( file );
+        }
+    }
+
+    /// <summary>
+    /// Matches exactly the names WriteIcon produces: the prefix, 16 hex digits and ".ico",
+    /// optionally followed by ".tmp".
+    /// </summary>
+    private static bool IsGeneratedIconFile ( string fileName )
+    {
+        var stem = fileName;
+        if ( stem.EndsWith ( ".tmp", StringComparison.OrdinalIgnoreCase ) )
+            stem = stem.Substring ( 0, stem.Length - 4 );
+        if ( !stem.StartsWith ( IconFilePrefix, StringComparison.OrdinalIgnoreCase ) ||
+             !stem.EndsWith ( ".ico", StringComparison.OrdinalIgnoreCase ) )
+            return false;
+
+        var hash = stem.Substring ( IconFilePrefix.Length,
+            Math.Max ( 0, stem.Length - IconFilePrefix.Length - 4 ) );
+        if ( hash.Length != 16 )
+            return false;
+        foreach ( var c in hash )
+        {
+            if ( !Uri.IsHexDigit ( c ) )
+                return false;
+        }
+        return true;
+    }
+
+    private static void TryDelete ( string path )
+    {
+        try
+        {
+            File.Delete ( path );
+        }
+        catch ( Exception )
+        {
+            // A locked file is retried on the next refresh.
+        }
+    }
 }
